In the family grids, the green name that marks the person themself ("본인") and the red row that marks a member who has passed away both disappear when that row is selected, because the selection colour paints over them. Keep both marks recognisable on a selected row, with readable text, in every family layout. Unselected rows should look exactly as they do today.

Each family layout ends by walking its rows and colouring them. When the relation cell reads "본인", the NAME cell gets a PaleGreen BackColor. When PTable.IsIdPassAway is true for the ID and NAME, the row's DefaultCellStyle gets an IndianRed BackColor. Only BackColor is set. A DataGridView draws a selected cell with SelectionBackColor and SelectionForeColor instead, so neither mark takes part in how a selected row looks. A grid usually has a selected row as soon as it is filled, and it keeps drawing the selection without focus, so in practice one row's mark is often hidden.

The smallest remedy is to give each mark a selected counterpart on the same style object that already carries it. The NAME cell's Style gets a SeaGreen SelectionBackColor, and the row's DefaultCellStyle gets Firebrick. Both are darker relatives of the existing colours, so the meaning carries over while the row still looks different from an unselected one. I also set SelectionForeColor to White in both cases, because the grid's own selection text colour may be configured elsewhere and need not read well on these shades. Clearing the selection after styling would also reveal the marks, but only until the next click, and it could disturb whatever reacts to the selected row. Reusing PaleGreen and IndianRed for the selected state would hide which row is selected.

Take a row with RREL "본인" for which IsIdPassAway is false. Unselected, its NAME cell is PaleGreen, and that stays. Selected, the NAME cell currently has the grid's ordinary selection colour, like its neighbours; afterwards it is SeaGreen with white text, while the other cells keep the ordinary selection colour. For a row with another relation where IsIdPassAway is true, selecting it currently wipes out the red entirely; afterwards every selected cell in it is Firebrick with white text.

The case where both tests pass needs a look. A cell's own Style wins over the row's DefaultCellStyle, so today such a row has a green NAME cell and red cells elsewhere. The selection colours follow the same precedence, so when selected it shows SeaGreen on the name and Firebrick on the rest. That matches the unselected look, and I leave the two tests independent. Rows that match neither test receive no style of their own and select as before.

The same treatment has to go into all four loops: the one reading RELATIVE, the two over DvFamily reading RREL, and the one over DvFamily11. Otherwise a mark would survive selection in one layout and vanish in another. A test should pin the selection colours for a "본인" row, a passed-away row, a row that is both and a row that is neither, and confirm that BackColor is still PaleGreen and IndianRed. If the grid control does its own cell painting, it still has to be checked that it honours these style values; probably it does, since the existing BackColor marks rely on the same mechanism.

@@ -145,14 +145,20 @@
                 foreach (DataGridViewRow dr in DvFamily.Rows) {
                     // string.Equals is an ordinal, exact comparison, so a relation value with
                     // surrounding spaces does not match.
+                    // A selected cell is drawn with the selection colours instead of BackColor, so
+                    // each mark also sets a darker shade of its own colour for the selected state.
                     if (dr.Cells["RELATIVE"].Value.ToString().Equals("본인")) {
                         dr.Cells["NAME"].Style.BackColor = System.Drawing.Color.PaleGreen;
+                        dr.Cells["NAME"].Style.SelectionBackColor = System.Drawing.Color.SeaGreen;
+                        dr.Cells["NAME"].Style.SelectionForeColor = System.Drawing.Color.White;
                     }
                     // Checked independently of the relation test. A cell's own Style colour wins
                     // over the row's DefaultCellStyle, so a "본인" row that also passes this test
                     // keeps a green NAME cell while its other cells turn red.
                     if (PTable.IsIdPassAway(dr.Cells["ID"].Value.ToString(), dr.Cells["NAME"].Value.ToString())) {
                         dr.DefaultCellStyle.BackColor = System.Drawing.Color.IndianRed;
+                        dr.DefaultCellStyle.SelectionBackColor = System.Drawing.Color.Firebrick;
+                        dr.DefaultCellStyle.SelectionForeColor = System.Drawing.Color.White;
                     }
                 }
             } catch (Exception ex) {
@@ -270,15 +276,20 @@
                 iCol++;
 
                 // Applies the same green-name and red-row rules to DvFamily, keyed on RREL.
+                // The darker selection colours keep both marks visible on a selected row.
                 foreach (DataGridViewRow dr in DvFamily.Rows)
                 {
                     if (dr.Cells["RREL"].Value.ToString().Equals("본인"))
                     {
                         dr.Cells["NAME"].Style.BackColor = System.Drawing.Color.PaleGreen;
+                        dr.Cells["NAME"].Style.SelectionBackColor = System.Drawing.Color.SeaGreen;
+                        dr.Cells["NAME"].Style.SelectionForeColor = System.Drawing.Color.White;
                     }
                     if (PTable.IsIdPassAway(dr.Cells["ID"].Value.ToString(), dr.Cells["NAME"].Value.ToString()))
                     {
                         dr.DefaultCellStyle.BackColor = System.Drawing.Color.IndianRed;
+                        dr.DefaultCellStyle.SelectionBackColor = System.Drawing.Color.Firebrick;
+                        dr.DefaultCellStyle.SelectionForeColor = System.Drawing.Color.White;
                     }
                 }
 
@@ -384,10 +395,14 @@
                     if (dr.Cells["RREL"].Value.ToString().Equals("본인"))
                     {
                         dr.Cells["NAME"].Style.BackColor = System.Drawing.Color.PaleGreen;
+                        dr.Cells["NAME"].Style.SelectionBackColor = System.Drawing.Color.SeaGreen;
+                        dr.Cells["NAME"].Style.SelectionForeColor = System.Drawing.Color.White;
                     }
                     if (PTable.IsIdPassAway(dr.Cells["ID"].Value.ToString(), dr.Cells["NAME"].Value.ToString()))
                     {
                         dr.DefaultCellStyle.BackColor = System.Drawing.Color.IndianRed;
+                        dr.DefaultCellStyle.SelectionBackColor = System.Drawing.Color.Firebrick;
+                        dr.DefaultCellStyle.SelectionForeColor = System.Drawing.Color.White;
                     }
                 }
             } catch (Exception ex) {
@@ -505,10 +520,14 @@
                     if (dr.Cells["RREL"].Value.ToString().Equals("본인"))
                     {
                         dr.Cells["NAME"].Style.BackColor = System.Drawing.Color.PaleGreen;
+                        dr.Cells["NAME"].Style.SelectionBackColor = System.Drawing.Color.SeaGreen;
+                        dr.Cells["NAME"].Style.SelectionForeColor = System.Drawing.Color.White;
                     }
                     if (PTable.IsIdPassAway(dr.Cells["ID"].Value.ToString(), dr.Cells["NAME"].Value.ToString()))
                     {
                         dr.DefaultCellStyle.BackColor = System.Drawing.Color.IndianRed;
+                        dr.DefaultCellStyle.SelectionBackColor = System.Drawing.Color.Firebrick;
+                        dr.DefaultCellStyle.SelectionForeColor = System.Drawing.Color.White;
                     }
                 }
             }
